When an additional layaway payment cannot be recorded, for instance because no shift is open, the manage window reopens with an empty amount and cash selected. The cashier's entry should still be there on that reopening, for that order only, so a retry needs no retyping.

The manage modal builds its payment input with an empty string and starts `payMethod` at "cash" every time it opens. In the "pay" case, a missing shift flashes `t.ErrShift` and returns "again", and the comment there says this is so the cashier can retry. The reopened modal builds fresh controls, though, so the typed amount and the chosen method are gone. The same happens when the deposit call comes back without `Ok`. Losing the method is the worse half: a card payment quietly turns into cash on the second attempt.

The entry has to outlive one run of the method, and the string result only says which modal comes next. I could widen that result, but that changes what callers receive for the sake of a detail private to this modal. A private nullable tuple on the view is enough. It holds the order id, the raw text and the method. I store the text and not `payMinor`, so the cashier gets back exactly what was typed, including a mistyped amount that needs correcting, and no formatting has to round-trip through the parser.

The entry must not linger. The modal takes it only when the order id matches and clears the field either way, so opening another layaway discards it, and closing the reopened modal does too. It is set before the shift lookup, which covers both the missing shift and an unsuccessful deposit, and it is cleared once the deposit is `Ok`, so a recorded payment is never offered a second time. Nothing is paid automatically: the cashier still has to press the pay button.

Take "1500" by card with no open shift. At present the next opening shows "" and "cash"; with the entry kept it shows "1500" and "card". If a different order is opened next, it shows "" and "cash", as it does today. A test should pin down both of these, plus an empty amount after a successful payment. It should also check that the card choice appears selected on reopening; the method picker probably reads its initial state from the getter it is given, but that still has to be checked.

@@ -204,6 +204,12 @@
         return null;
     }
 
+    /// <summary>
+    /// An additional payment that was entered but not recorded. The next opening of the manage
+    /// modal takes it back for the same order and drops it in any case.
+    /// </summary>
+    private (string OrderId, string Amount, string Method)? _layPayDraft;
+
     /// <summary>Управление предзаказом: одна модалка — оплата, доплата,
     /// перенос срока, отмена. После операции возвращает "again" — модалку
     /// открывают снова с новыми данными.</summary>
@@ -274,9 +280,12 @@
                     Ux.Text(LayMoney(a.Amount), "Garvora.Text.Body", null, false, false)));
             }
         }
-        var payAmount = Ux.Input(Ux.Id("pos-layaway-pay-amount"), t.PayAmount, "",
-            false, true, 16);
-        string payMethod = "cash";
+        // An entry left from a payment that was not recorded is offered once, for its own order.
+        var draft = _layPayDraft?.OrderId == st.Order.OrderId ? _layPayDraft : null;
+        _layPayDraft = null;
+        var payAmount = Ux.Input(Ux.Id("pos-layaway-pay-amount"), t.PayAmount,
+            draft?.Amount ?? "", false, true, 16);
+        string payMethod = draft?.Method ?? "cash";
         var error = LayError();
         long payMinor = 0;
         body.Children.Add(Ux.Section(t.PayMore));
@@ -344,6 +353,9 @@
                 return "list";
             case "pay":
             {
+                // The entry is kept until the payment is recorded, so the reopened modal can
+                // show it again.
+                _layPayDraft = (st.Order.OrderId, payAmount.Text, payMethod);
                 // Without an open shift the payment is skipped, and "again" reopens the modal so
                 // the cashier can retry.
                 var shift = await Lay.ShiftIdAsync(st.LocationId);
@@ -358,6 +370,7 @@
                     payMethod, shift);
                 if (done is { Ok: true })
                 {
+                    _layPayDraft = null;
                     Session.ShowFlash(PosLayawayTexts.Fill(t.PaidToast, "amount",
                         LayMoney(payMinor / 100.0)));
                 }
